Unsubscribing from the typed base tree kind events has no effect. A handler attached to one of them keeps being called after the caller detaches it, because the node set never recognises the subscription it is asked to drop. Code that listens only for a while therefore goes on reacting, is called twice once it subscribes again, and stays in memory as long as the node set. Detaching a handler should really stop its calls, for kind-level and property events alike, and a detached subscriber should become collectable. Subscribing, handler arguments and existing callers must keep working as they do.

The three factories Before, JustAfter and After each build a new _EventConvertor around the caller's handler and bind its Perform method to a node-set delegate. The add accessor of BeforeChange passes the result of Before to the kind's event, and the remove accessor calls Before again and passes that second result to -=. So attaching and detaching never use the same convertor, only two convertors holding the same values.

That matters because of how .NET compares delegates. When -= looks for something to drop, it wants an entry with the same method and the same target object, and for instance methods the target is compared by reference. The convertor is a struct, so creating the delegate boxes a copy, as the comment on the factories already says. Two calls to Before give two boxes, the two delegates are unequal, and the removal silently does nothing. Equal field values inside the boxes do not help, since nobody asks the structs whether they are equal.

A concrete case: a caller attaches handler H to BeforeChange, detaches it, and then a node changes. Under the present lines the first Before(H) boxes a convertor, call it box 1, and the event holds a delegate over box 1. The detach builds a delegate over box 2, finds no match, and leaves the event alone. The change then still calls H once. If the caller attaches H again, the next change calls it twice.

With the new lines the first Before(H) finds no convertor for H, creates one and remembers it. The detach asks again, gets that very object back, and builds a delegate whose target and method both match the stored one. The event drops it, the next change calls H zero times, and after a fresh attach H is called once.

I put the cure in the factories, not in the accessors. Every accessor obtains its node-set delegate from Before, JustAfter or After, so once these give equal delegates for equal handlers, attaching and detaching agree everywhere with no accessor having to change. The only thing I touch at BeforeChange is a comment explaining why its -= now finds its match. Keeping a table per event would instead mean writing into every accessor and carrying the event's identity around for no gain.

The convertor does not depend on the stage or the event: it holds the rule set and the handler and nothing else. One convertor per handler is therefore enough, even when the same handler listens to several events. Detaching H from BeforeChange leaves its AfterChange subscription alone, because those are separate events with separate delegates that merely share a target.

Giving the struct an Equals override would be the smaller idea, but it cannot work, because the delegate comparison never calls it. The convertor has to become a reference type, or at least be boxed once and kept. I make it a sealed class, which states the intent plainly: its identity is what the node set matches on. Its constructor and Perform can stay as they are.

Remembering convertors raises a lifetime question. A plain dictionary from handler to convertor would hold every handler for as long as this object lives, so a detached subscriber would still be pinned, which is half of the problem I want to solve. I keep weak references instead. While a subscription exists, the node-set event holds the delegate and the delegate holds the convertor, so the entry is certain to be alive when a detach needs it. Once the last subscription goes, nothing strong remains and the convertor and its handler can be collected.

Dead entries must not pile up either. FindConvertor walks the whole list on each lookup and removes every reference whose target is gone, so the list shrinks back whenever somebody subscribes or unsubscribes. It costs a linear scan per subscription. That is acceptable because subscribing is rare compared with raising, and raising does not go through the list at all.

Lookup compares handlers with the delegate == operator in Handles. Callers usually write a new EventDelegate over the same method when they detach, so comparing the handler by reference would only move the bug one level up. The operator also copes with null: a null handler still ends up in a convertor exactly as it does now, with no new exception at subscribe time, and it simply matches another null. A combined delegate is treated as one handler, so it has to be detached as the same combination.

Attaching the same handler twice to one event keeps its meaning. Both node-set delegates share one convertor and both sit in the event, so H runs twice per change, and each detach takes away one of them. Detaching a handler that was never attached creates a convertor that nothing holds; it has no effect on the event and its entry is swept by a later lookup.

Ordinary events tolerate subscription from several threads, and until now the factories had no shared mutable state. The list changes that, so ConvertorFor does its search and its insertion under one lock. Without it, two threads attaching the same handler could each create a convertor, and a later detach would match only one of them. The lock covers only the list, never a handler call or the node set's own event.

The memory belongs to the BaseTreeKindGlobal instance, so attach and detach must go through the same instance. I know that callers hand RuleSet.Global.BaseTreeKind and an event name such as AfterChange or AfterUpdateKeyCode to an events manager, together with an EventDelegate. The manager probably keeps that object and releases through it, but this still has to be checked, as does whether the rule set hands out the same object on every access. Those registrations compile and attach as before, since the delegate type and event names do not change. The parameter-taking convertor stays a struct, and I note on its summary that an event built on it would need the same care.

Tests should pin down that a handler detached with a freshly built but equal delegate is no longer called, for a kind event and for a property event. They should also show that detaching from one event leaves the handler on another, that two attaches and one detach leave one call, and that a detached subscriber can be collected. For that last one the test has to drop its own references before forcing a collection. A further case should force a collection between attach and detach, because that is where a wrongly held weak reference would show.

@@ -1,12 +1,13 @@
 /*
  * Exposes typed before, just-after and after events for a base tree kind and its properties by
  * forwarding each subscription to the matching event on the untyped WritableNodeSet kind or
- * property. Each add accessor wraps the caller's handler in a convertor struct whose Perform
+ * property. Each add accessor wraps the caller's handler in a convertor object whose Perform
  * method has the node-set delegate signature. When the node set raises the event, Perform turns
  * the raw node into a BaseTreeKind through _InterfaceManager.KindNew, wraps the node-set arguments
  * with the rule set in EventContextArgs, and calls the handler. The kind and property objects are
- * fetched from the rule set's Structure on every subscription, so the constructor's rule set is
- * the one piece of shared state.
+ * fetched from the rule set's Structure on every subscription. Besides the constructor's rule set,
+ * the class tracks the convertors in use, so that a remove accessor binds the same convertor as
+ * the add accessor did and the node set finds the subscription to drop.
  */
 using Norrizo.Ralvivia;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -18,12 +19,21 @@
 
 	#region File Global.cs
 	/// <summary>
-	/// Holds no event state of its own: every accessor reads the target kind or property from the
-	/// rule set's Structure at the moment of subscription.
+	/// Every accessor reads the target kind or property from the rule set's Structure at the moment
+	/// of subscription. The subscriptions themselves live in the node set; this class only
+	/// remembers, weakly, which convertor stands for which handler.
 	/// </summary>
 	public class BaseTreeKindGlobal : __TypedRuleSetGlobal
 	{
 		/// <summary>
+		/// One entry per handler, shared by all events. The references are weak: a subscribed
+		/// convertor is kept alive by the node-set event that holds its delegate, and once the last
+		/// subscription is gone the convertor and its handler can be collected. The list is also
+		/// the lock that guards it.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.WeakReference> convertors = new System.Collections.Generic.List<System.WeakReference>();
+
+		/// <summary>
 		/// Used twice: to locate the kind and property objects whose events are forwarded, and to
 		/// give each convertor what it needs to build the typed wrapper and the context arguments.
 		/// </summary>
@@ -60,22 +70,62 @@
 
 		/// <summary>
 		/// The three factories differ only in the node-set delegate type they return. Each binds
-		/// Perform on a fresh convertor, and because the convertor is a struct, the delegate boxes
-		/// its own copy holding the rule set and the handler.
+		/// Perform on the one convertor that stands for the handler, so two calls with equal
+		/// handlers return delegates that compare equal. The remove accessors depend on this.
 		/// </summary>
 		private Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate Before(EventDelegate value)
 		{
-			return new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+			return new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(ConvertorFor(value).Perform);
 		}
 
 		private Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate JustAfter(EventDelegate value)
 		{
-			return new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+			return new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(ConvertorFor(value).Perform);
 		}
 
 		private Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate After(EventDelegate value)
 		{
-			return new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+			return new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(ConvertorFor(value).Perform);
+		}
+
+		/// <summary>
+		/// Returns the live convertor for the handler, or creates and remembers one. Search and
+		/// insertion share one lock, so a handler never has two live convertors.
+		/// </summary>
+		private _EventConvertor ConvertorFor(EventDelegate handler)
+		{
+			lock (convertors)
+			{
+				_EventConvertor convertor = FindConvertor(handler);
+				if (convertor == null)
+				{
+					convertor = new _EventConvertor(typedRuleSet, handler);
+					convertors.Add(new System.WeakReference(convertor));
+				}
+				return convertor;
+			}
+		}
+
+		/// <summary>
+		/// Must be called with the list locked. Always walks the whole list, backwards, so that
+		/// entries whose convertor has been collected are dropped on the way.
+		/// </summary>
+		private _EventConvertor FindConvertor(EventDelegate handler)
+		{
+			_EventConvertor found = null;
+			for (int i = convertors.Count - 1; i >= 0; i--)
+			{
+				_EventConvertor candidate = (_EventConvertor)convertors[i].Target;
+				if (candidate == null)
+				{
+					convertors.RemoveAt(i);
+				}
+				else if (candidate.Handles(handler))
+				{
+					found = candidate;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -85,6 +135,8 @@
 		public event EventDelegate BeforeChange
 		{
 			add { Kind.BeforeChange += Before(value); }
+			// Before binds the same convertor as in the add accessor, so -= finds its match. The
+			// other events rely on their factories in the same way.
 			remove { Kind.BeforeChange -= Before(value); }
 		}
 		public event EventDelegate JustAfterChange
@@ -230,9 +282,11 @@
 
 		/// <summary>
 		/// Adapts a typed EventDelegate to the node-set delegate signature, carrying the rule set
-		/// that Perform needs to build the wrapper and context.
-		/// </summary>
-		private struct _EventConvertor
+		/// that Perform needs to build the wrapper and context. It is a class because delegates
+		/// compare their targets by reference: a struct would be boxed anew for every delegate,
+		/// and no delegate built for removal would equal the subscribed one.
+		/// </summary>
+		private sealed class _EventConvertor
 		{
 			private TypedRuleSet typedRuleSet;
 			private EventDelegate function;
@@ -241,6 +295,15 @@
 			{
 				this.typedRuleSet = typedRuleSet;
 				this.function = function;
+			}
+
+			/// <summary>
+			/// Compares by delegate equality, so a new delegate over the same method and target
+			/// counts as the same handler.
+			/// </summary>
+			public bool Handles(EventDelegate handler)
+			{
+				return function == handler;
 			}
 
 			/// <summary>
@@ -261,6 +324,8 @@
 
 		/// <summary>
 		/// Variant of _EventConvertor for handlers that also take the event's parameter strings.
+		/// No event binds it yet and it is still a struct; an event built on it needs one kept
+		/// convertor per handler, as in ConvertorFor, for its remove accessor to work.
 		/// </summary>
 		private struct _EventWithParametersConvertor
 		{
